Finish on the basic trainer dialog saves whatever it is given. A trade skill the skills table does not know leaves the skill ID null, or reuses the ID from an earlier Finish, and it is still written. A book name that finds no blueprint crashes, and a new book title whose resource name is already taken creates a second blueprint. A missing trainer conversation is attached as nothing, with no warning. Finish should check every input first and list all problems in one message, which replaces the old "Error: No Book Title" box. It should change nothing unless every check passes.

Today buttonBasicTrainerFinish_Click does its work in one pass. It runs the SkillID query, works out the book, creates or reclassifies the creature, then looks up the conversation and writes four blueprint variables. Only two things stop it early: a MySqlException, and training books being on with neither a picked book nor a typed title. Anything else it meets goes straight through into the module.

The worst case is the skill ID. sSkillID is set only inside `if (myReaderSkillID.Read())`. When no row matches, or the column is NULL, the field keeps whatever it held before. On the first Finish that is null, and after a second Finish in the same form it is the previous skill's ID. Either value is then passed to UpdateBluePrintVariable for LEG_CRAFT_Skill. Suppose someone types "Minng" into the skill box. The query returns no row, a creature named "Minng" is built with the red "(Basic Minng Trainer)" last name, and LEG_CRAFT_Skill is written with null. Load will later try to read that trainer back and find nothing useful.

The book path has its own holes. When a list item is picked, the result of FindItemBlueprintByName is used right away through `myBookBlueprint.ResourceName`, so a miss throws instead of being reported. With ReOrg on, the book is also reclassified at that point, before anything else has been checked. A typed title is passed through GetCleanTagString and CreateItem runs at once. Nothing asks whether an item blueprint with that resource name already exists. Load already checks for this with FindItemBlueprintByResRef(sBookResRef, true, true, true), and I can use the same call here. The conversation lookup assigns the result of FindResource directly to Conversation. FindResource probably returns null when the dialogue is absent, so the trainer is silently saved with no conversation.

Adding more early returns is not enough. The book branch already creates an item before the creature is made. Any check placed after it, such as a missing conversation, would leave a stray book behind. So I am splitting Finish into two phases. The first phase gathers facts and problems into a List<string>, which needs System.Collections.Generic imported, and changes nothing. If the list is not empty, one MessageBox shows all the problems and the method returns with the form still open. Only after that does the second phase reclassify or create the book, build or reclassify the creature, attach the dialogue and write the variables.

Listing every problem at once is better for the user than stopping at the first one. This dialog has several independent fields, and fixing one, clicking Finish, and then hearing about the next is tedious. Because the list decides everything, the old book message can become one more entry. I keep its wording, but its separate "Error: No Book Title" caption gives way to the shared "Error: Basic Trainer Not Saved". That is a change a user will notice, and the task says so.

For the skill, I clear sSkillID to null before the query and capture comboBoxSkill.Text once as sSkill. After the finally block, an empty sSkill adds "Choose the trade skill this trainer teaches.", and otherwise a still-null sSkillID adds a not-found message naming the skill. The query still runs for an empty name. It simply finds nothing, and the order of the two checks means the user sees only the "choose" message. With "Minng", the new flow adds `The trade skill "Minng" was not found in the skills table.`, and no creature or book is created. The MySqlException branch keeps its own message and immediate return, since a failed connection is a different kind of failure. I also update the comment on the NULL-column guard, the field comment on sSkillID and the Load catch comment, because all three described the old fall-through.

For the book, SelectedIndex alone misses one case. A user can type a listed name into the book combo box without picking it, so SelectedIndex stays -1. The old code then fell to the title-box branch and complained that no book was selected. Now, when the combo box is visible and holds text, FindStringExact looks for a matching item. If it finds one, I take that item's own text, so a typed "iron tome" resolves under the listed "Iron Tome" spelling, since FindStringExact ignores case. If the box holds text that matches nothing, the user gets a message saying that name is not in the list, instead of the misleading "not selected" one. The Visible test matters because after New the combo box is hidden and its text is cleared, and the title box must decide then. A FindItemBlueprintByName miss becomes a problem entry instead of an exception.

For a new title, a cleaned resref that comes out empty is reported as a problem, since creating an item under an empty resource name cannot be intended. When the resref already belongs to an item blueprint, I ask a Yes/No question. Yes reuses that blueprint as the book, and No adds a problem asking for a different title. Take the title "Iron Primer", and suppose its cleaned resref is already taken. The old code calls CreateItem anyway. The new code asks, and on Yes it stores that resref in LEG_CRAFT_TrainingBook without creating anything. The question comes up during the checks, so it may appear even when a later check then refuses the save. I accept that, because nothing has been written by then. A bCreateBook flag carries the decision into the second phase.

The ReOrg reclassification for a book moves into the second phase. It applies to any resolved existing blueprint, whether picked or reused. Since an empty skill now stops Finish, its "Legends Craft|Training Books" fallback can never run, and it goes. The creature's ReOrg block in the Override branch stays exactly as it is. Its own fallback branch is now unreachable but harmless, and leaving it keeps the edit-mode path untouched.

The trainer name check moves ahead of creation as well. The blank-name fallback to the skill name is computed into sTrainerName, and the tag into sTrainerTag. A new trainer whose non-empty name cleans to an empty tag is reported. I test for a non-empty name so that an empty skill with an empty name is not reported twice. The assignment of the fallback name back into textBoxTrainerName still happens, but only in the creation phase, as before. In edit mode the tag is computed but never used.

The conversation lookup moves into a small private method, FindTrainerConversation. It keeps the same CampaignLevel and active-campaign rule, the same resref and the same dlg resource type. It also hands back which repository it searched, so the not-found message can say "campaign" or "module". Finish calls it during the checks, and in the second phase only assigns the entry it already found. The method stays private, so nothing outside the form depends on it. The constructors and event wiring are untouched, so callers that build the form with true or false behave as before.

The comments that described the old flow all need fixing. The file header now describes the two phases, and the Finish summary drops its "early return" claim in favour of the check-then-apply order. The Use Existing button's summary now mentions that a fully typed listed name counts too. The New button's comment stays true: with the combo box hidden and cleared, Finish still goes down the create-new-book branch.

A test should pin down five things. An unknown skill name must leave no creature created and LEG_CRAFT_Skill unwritten. A second Finish with an unmatched name must not reuse the first ID. With books on, an empty pick and an empty title must produce the book message inside the combined box and create no creature. A typed exact book name must resolve to that item's resref, and a missing conversation must be refused before any book is created.

@@ -3,13 +3,16 @@
  * trainer, either by creating a new creature or by updating the creature selected in the blueprint
  * view. On load it fills the skill list from the MySQL skills table named with the craft prefix.
  * When training books are enabled it also lists item blueprints. In edit mode it reads the
- * selected creature's LEG_CRAFT variables back into the fields. Finish looks up the skill ID, then
- * resolves or creates the book, builds or reclassifies the creature, attaches the fixed dialogue
- * and writes the variables. myObjectCreature is the state shared between Load and Finish, so in
+ * selected creature's LEG_CRAFT variables back into the fields. Finish first checks the skill ID,
+ * the book, the new trainer's tag and the fixed dialogue, reporting every problem at once and
+ * saving nothing if there are any; only then does it reclassify or create the book, build or
+ * reclassify the creature, attach the dialogue and write the variables. myObjectCreature is the
+ * state shared between Load and Finish, so in
  * edit mode Finish relies on Load having stored the selected blueprint.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -46,9 +49,9 @@
         private syvevia.CraftConfig myConfig = new syvevia.CraftConfig();
 
         /// <summary>
-        /// Set only by the lookup in Finish; if no row matches the chosen skill name, it keeps its
-        /// earlier value, which is null on first use, and that value is still written to
-        /// LEG_CRAFT_Skill.
+        /// Set only by the lookup in Finish, which clears it first; when no row matches the chosen
+        /// skill name it stays null and Finish refuses to save, so a stale or null ID is never
+        /// written to LEG_CRAFT_Skill.
         /// </summary>
         private string sSkillID;
         private string sSkillName;
@@ -115,7 +118,7 @@
             catch (MySqlException mysqle)
             {
                 // A failure is only reported; loading goes on with a possibly empty skill list,
-                // and Finish will then find no skill ID.
+                // and Finish will then refuse to save because no skill ID is found.
                 MessageBox.Show("Error " + mysqle.Number + " has occurred: " + mysqle.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -243,8 +246,8 @@
         }
 
         /// <summary>
-        /// Shows the book list again and hides the title box; Finish reads the list only once an
-        /// item has been picked.
+        /// Shows the book list again and hides the title box; Finish reads the list once an item
+        /// has been picked or a listed name has been typed in full.
         /// </summary>
         private void buttonBookUseExisting_Click(object sender, EventArgs e)
         {
@@ -262,11 +265,46 @@
         }
 
         /// <summary>
-        /// Order matters: the skill lookup runs first, then the book check, and only after both is
-        /// any creature created or changed, so an early return leaves the module unchanged.
+        /// Looks up the shared trainer conversation where it is expected to live: the active
+        /// campaign's repository when CampaignLevel is "TRUE" and a campaign is open, otherwise
+        /// the module's. sRepositoryName says which one was searched, for the error message.
+        /// </summary>
+        private IResourceEntry FindTrainerConversation(out string sRepositoryName)
+        {
+            ushort DialogType;
+            // Resolves the resource type code for .dlg files, needed to look the conversation up
+            // in a repository.
+            DialogType = BWResourceTypes.GetResourceType("dlg");
+
+            // Every basic trainer shares this one fixed conversation resref.
+            OEIResRef clDialogResRef = new OEIResRef("leg_craft_basictraining");
+            //Determine if conversation should be saved to Campaign or Module
+            if (myMasterConfig.CampaignLevel == "TRUE" && NWN2CampaignManager.Instance.ActiveCampaign != null)
+            {
+                // The dialogue is expected to already exist in the chosen repository; it is looked
+                // up, not created.
+                NWN2Campaign myCampaign = NWN2CampaignManager.Instance.ActiveCampaign;
+                sRepositoryName = "campaign";
+                return myCampaign.Repository.FindResource(clDialogResRef, DialogType);
+            }
+            sRepositoryName = "module";
+            return NWN2ToolsetMainForm.App.Module.Repository.FindResource(clDialogResRef, DialogType);
+        }
+
+        /// <summary>
+        /// Works in two phases: every input is checked first (skill, book, the new trainer's tag
+        /// and the shared conversation) and all problems are reported together; only when none
+        /// are found is any book or creature created or changed, so a refused Finish leaves the
+        /// module unchanged and the form open.
         /// </summary>
         private void buttonBasicTrainerFinish_Click(object sender, System.EventArgs e)
         {
+            // Every reason not to save is gathered here and shown together, before anything in
+            // the module is touched.
+            List<string> lsProblems = new List<string>();
+            // Cleared so that a lookup finding no row cannot reuse the ID of an earlier Finish.
+            sSkillID = null;
+            string sSkill = comboBoxSkill.Text;
             string querySkillID = "SELECT `SkillID` FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillName` = @skillName;";
             MySqlConnection connectionSkillID = new MySqlConnection(mysConnect.ConString);
             try
@@ -280,8 +318,8 @@
                 if (myReaderSkillID.Read())
                 {
                     object objSkillID = myReaderSkillID.GetValue(0);
-                    // Guards against a NULL SkillID column, which would otherwise store an
-                    // empty-looking value.
+                    // A NULL SkillID column leaves sSkillID null, which the checks below refuse
+                    // rather than storing an empty-looking value.
                     if ((objSkillID != null) && (objSkillID != DBNull.Value))
                     {
                         sSkillID = objSkillID.ToString();
@@ -301,66 +339,131 @@
             {
                 connectionSkillID.Close();
             }
-
+            if (sSkill == "")
+            {
+                lsProblems.Add("Choose the trade skill this trainer teaches.");
+            }
+            else if (sSkillID == null)
+            {
+                lsProblems.Add("The trade skill \"" + sSkill + "\" was not found in the skills table.");
+            }
+
+            //Verify Training Book
             string sTrainingBook = "";
             string sDPBookName = "";
+            NWN2ItemBlueprint myBookBlueprint = null;
+            bool bCreateBook = false;
             if (myConfig.TrainingBooks == "TRUE")
             {
-                // A picked list item means an existing blueprint; -1 means the title box, or
-                // nothing at all, is the source.
-                if (comboBoxBookName.SelectedIndex != -1)
-                {
-                    sDPBookName = comboBoxBookName.Text;
-                    NWN2ItemBlueprint myBookBlueprint = syvevia.BlueprintSearch.FindItemBlueprintByName(sDPBookName);
-                    // The display name is mapped back to the blueprint's resource name, which is
-                    // what the trainer stores and Load later searches by.
-                    sTrainingBook = syvevia.Utility.StripQuotes((myBookBlueprint.ResourceName).ToString());
-                    // With ReOrg set to "TRUE" the book is filed under a "|"-separated
-                    // classification path, e.g. skill "Mining" gives "Legends
-                    // Craft|Mining|Training Books".
-                    if (myConfig.ReOrg == "TRUE")
+                // A picked list item means an existing blueprint, and so does a name typed into
+                // the list that matches an item exactly, though typing leaves SelectedIndex at -1.
+                // Otherwise the title box, or nothing at all, is the source.
+                int iBookIndex = comboBoxBookName.SelectedIndex;
+                if (iBookIndex == -1 && comboBoxBookName.Visible && comboBoxBookName.Text != "")
+                {
+                    iBookIndex = comboBoxBookName.FindStringExact(comboBoxBookName.Text);
+                }
+                if (iBookIndex != -1)
+                {
+                    sDPBookName = comboBoxBookName.Items[iBookIndex].ToString();
+                    myBookBlueprint = syvevia.BlueprintSearch.FindItemBlueprintByName(sDPBookName);
+                    if (myBookBlueprint == null)
                     {
-                        if (comboBoxSkill.Text != "")
+                        lsProblems.Add("No item blueprint named \"" + sDPBookName + "\" could be found for the training book.");
+                    }
+                    else
+                    {
+                        // The display name is mapped back to the blueprint's resource name, which
+                        // is what the trainer stores and Load later searches by.
+                        sTrainingBook = syvevia.Utility.StripQuotes((myBookBlueprint.ResourceName).ToString());
+                    }
+                }
+                else if (comboBoxBookName.Visible && comboBoxBookName.Text != "")
+                {
+                    lsProblems.Add("The training book \"" + comboBoxBookName.Text + "\" is not in the list of item blueprints; pick one from the list or use New.");
+                }
+                else if (textBoxBookName.Text == "")
+                {
+                    // Books are on but no title and no pick were given.
+                    lsProblems.Add("You have selected Training Books in the configuration however you have not selected a training book to use.");
+                }
+                else
+                {
+                    sDPBookName = textBoxBookName.Text;
+                    // The cleaned title is both the new item's tag-like resref and the value
+                    // saved as LEG_CRAFT_TrainingBook.
+                    sTrainingBook = syvevia.Utility.GetCleanTagString(sDPBookName);
+                    if (sTrainingBook == "")
+                    {
+                        lsProblems.Add("The book title \"" + sDPBookName + "\" has no characters that can be used for a resource name.");
+                    }
+                    else
+                    {
+                        // A title whose resref is already taken would create a second blueprint
+                        // under the same name; offer to train with the existing one instead.
+                        NWN2ItemBlueprint myExistingBook = syvevia.BlueprintSearch.FindItemBlueprintByResRef(sTrainingBook, true, true, true);
+                        if (myExistingBook == null)
                         {
-                            ((NWN2ItemTemplate)myBookBlueprint).Classification = "Legends Craft|" + comboBoxSkill.Text + "|Training Books";
+                            bCreateBook = true;
+                        }
+                        else if (MessageBox.Show("An item blueprint with the resource name \"" + sTrainingBook + "\" already exists. Use it as the training book instead of creating a new one?", "Training Book Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            myBookBlueprint = myExistingBook;
                         }
                         else
                         {
-                            ((NWN2ItemTemplate)myBookBlueprint).Classification = "Legends Craft|Training Books";
-
+                            lsProblems.Add("Choose a different title for the new training book; \"" + sTrainingBook + "\" is already in use.");
                         }
                     }
                 }
-                else
-                {
-                    // Books are on but no title and no pick were given; the method stops before
-                    // any creature is touched.
-                    if (textBoxBookName.Text == "")
-                    {
-                        MessageBox.Show("You have selected Training Books in the configuration however you have not selected a training book to use.", "Error: No Book Title", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        sDPBookName = textBoxBookName.Text;
-                        // The cleaned title is both the new item's tag-like resref and the value
-                        // saved as LEG_CRAFT_TrainingBook.
-                        sTrainingBook = syvevia.Utility.GetCleanTagString(sDPBookName);
-                        syvevia.CreateBlueprint.CreateItem(sDPBookName, sTrainingBook, 74, "Boo", comboBoxSkill.Text, "Craft"); //Create New Training Book
-                    }
-                }
+            }
+
+            //Verify Name
+            // A blank trainer name falls back to the skill name, e.g. "Mining", and the tag is
+            // then cleaned from that name; only a new trainer uses the tag.
+            string sTrainerName = textBoxTrainerName.Text;
+            if (sTrainerName == "")
+            {
+                sTrainerName = sSkill;
+            }
+            string sTrainerTag = syvevia.Utility.GetCleanTagString(sTrainerName);
+            if (bNewNPC && sTrainerName != "" && sTrainerTag == "")
+            {
+                lsProblems.Add("The trainer name \"" + sTrainerName + "\" has no characters that can be used for a tag.");
+            }
+
+            //Verify Conversation
+            string sDialogRepository;
+            IResourceEntry ieDialogRes = FindTrainerConversation(out sDialogRepository);
+            if (ieDialogRes == null)
+            {
+                lsProblems.Add("The conversation leg_craft_basictraining was not found in the " + sDialogRepository + "; it has to exist before a trainer can use it.");
+            }
+
+            // Nothing has been created or changed yet, so refusing here leaves the module as it
+            // was and the form open for corrections.
+            if (lsProblems.Count > 0)
+            {
+                MessageBox.Show("The basic trainer was not saved:\r\n\r\n" + string.Join("\r\n", lsProblems.ToArray()), "Error: Basic Trainer Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            //Apply Training Book
+            // With ReOrg set to "TRUE" an existing book is filed under a "|"-separated
+            // classification path, e.g. skill "Mining" gives "Legends Craft|Mining|Training Books".
+            if (myBookBlueprint != null && myConfig.ReOrg == "TRUE")
+            {
+                ((NWN2ItemTemplate)myBookBlueprint).Classification = "Legends Craft|" + sSkill + "|Training Books";
+            }
+            if (bCreateBook)
+            {
+                syvevia.CreateBlueprint.CreateItem(sDPBookName, sTrainingBook, 74, "Boo", sSkill, "Craft"); //Create New Training Book
             }
             if (bNewNPC)
             {
-                //Verify Name
-                if (textBoxTrainerName.Text == "")
-                {
-                    // A blank trainer name falls back to the skill name, e.g. "Mining", and the
-                    // tag is then cleaned from that name.
-                    textBoxTrainerName.Text = comboBoxSkill.Text;
-                }
+                textBoxTrainerName.Text = sTrainerName;
                 //Create Basic Trainer Creature
-                myObjectCreature = syvevia.Craft.CreateBasicTrainerCreature(textBoxTrainerName.Text, syvevia.Utility.GetCleanTagString(textBoxTrainerName.Text), 595, comboBoxSkill.Text);
+                myObjectCreature = syvevia.Craft.CreateBasicTrainerCreature(sTrainerName, sTrainerTag, 595, sSkill);
             }
             else //Override
             {
@@ -381,32 +484,12 @@
             }
 
             //Conversation
-            ushort DialogType;
-            // Resolves the resource type code for .dlg files, needed to look the conversation up
-            // in a repository.
-            DialogType = BWResourceTypes.GetResourceType("dlg");
-
-            // Every basic trainer shares this one fixed conversation resref.
-            OEIResRef clDialogResRef = new OEIResRef("leg_craft_basictraining");
-            //Determine if conversation should be saved to Campaign or Module
-            if (myMasterConfig.CampaignLevel == "TRUE" && NWN2CampaignManager.Instance.ActiveCampaign != null)
-            {
-                // CampaignLevel "TRUE" with a campaign open looks the dialogue up in its repository;
-                // otherwise the module repository is used.
-                NWN2Campaign myCampaign = NWN2CampaignManager.Instance.ActiveCampaign;
-                // The dialogue is expected to already exist in the chosen repository; it is looked
-                // up, not created.
-                IResourceEntry ieDialogRes = myCampaign.Repository.FindResource(clDialogResRef, DialogType);
-                ((NWN2CreatureTemplate)myObjectCreature).Conversation = ieDialogRes;
-            }
-            else
-            {
-                IResourceEntry ieDialogRes = NWN2ToolsetMainForm.App.Module.Repository.FindResource(clDialogResRef, DialogType);
-                ((NWN2CreatureTemplate)myObjectCreature).Conversation = ieDialogRes;
-            }
+            // Found during the checks above, so it is known to exist in the chosen repository.
+            ((NWN2CreatureTemplate)myObjectCreature).Conversation = ieDialogRes;
             ((NWN2CreatureTemplate)myObjectCreature).LastName.SetString("<color=red>(Basic " + comboBoxSkill.Text + " Trainer)</color>", BWLanguages.CurrentLanguage, BWLanguages.Gender.Male);
 
             //Add Variable Data
+            // sSkillID was confirmed by the lookup above, so it always holds this skill's ID.
             syvevia.BlueprintVars.UpdateBluePrintVariable(myObjectCreature, "LEG_CRAFT_Skill", "Integer", sSkillID, "NPC");
             // Load reads back Skill, TrainingPrice and TrainingBook; SkillTrain holds the skill
             // name, while Load gets that name from the database using the ID instead.
